When several enabled scalar definitions point at the same OID, a poll feeds only one of them. A custom OID that repeats a template metric's OID never gets a metric, and its last text value and last polled time stay untouched, so it looks dead although the device answered. The same happens to the second of two custom OIDs, or two template metrics, on one OID. Every enabled scalar definition should get its own value, with its own scale, offset and unit, from the one response. The value count in the collector notes should include the extra values.

The scalar pass gathers the OIDs of template metrics and custom OIDs into one list, removes duplicates and sends what is left in batches of 20. Removing duplicates is sensible, because nobody needs to ask the device the same question twice. It does mean that one returned binding can stand for several definitions, and the code that reads the response does not allow for that.

The loss happens in the matching. For each binding the code takes the first template metric whose normalized OID equals the binding's, and only when there is none does it look for a custom OID, again taking just the first. So there are two separate ways to lose a definition: the else branch shuts out every custom OID as soon as a template metric matches, and FirstOrDefault shuts out any later definition of the same sort. The existing comment even states the first effect, but nothing tells the operator. Their custom entry simply keeps an old or empty LastPolledUtc, which reads like a device that does not answer.

Take a template metric and a custom OID both on 1.3.6.1.2.1.1.3.0, the template with scale 1 and offset 0, the custom one with scale 0.01 and offset 0 because the operator wants seconds. The device returns 360000. Today the template metric is emitted as 360000, the count rises by one, and the custom entry is neither emitted nor stamped. With every match served, the template metric is still 360000, the custom OID also yields 3600, the count rises by two, and LastTextValue and LastPolledUtc are both set on the custom entry.

A second case shows why removing the else alone is not enough. Two custom OIDs sit on one OID that returns 50, one with scale 1 and the other with scale 2, both with offset 0, and no template metric uses that OID. Today only the one that comes first in the list gets a value, 50. The second needs its 100 as well, so the single lookup has to become a loop over all matches. I want the same for template metrics, since two of them can read one raw number under different kinds or units.

I considered letting the custom OID win over the template metric, but that only moves the loss to the other side and would take away a value that polls produce today. Sending duplicate OIDs to the device is no better: it costs more requests, and each copy of the binding would still go to the same first match. Keeping Distinct and widening the match fixes the cause. I also considered a lookup keyed by OID, but the lists are probably short, and a Where with the comparison already in use keeps the code close to its present shape.

The order within a binding stays template first, then custom, so definitions that share no OID give the same metrics in the same sequence as before. An OID that matches nothing still produces nothing, because both loops are then empty. The stamping of custom entries stays independent of what Emit returns, so a non-numeric answer without Text semantics still refreshes the text and the time, now for every custom entry on that OID.

One consequence deserves a check: if two definitions share not only the OID but also the kind and key, the result now holds two metrics under one identity. That is a duplicate in the configuration, and validation probably belongs where definitions are saved, so I leave it alone here. The comments at the matching code, at the batching and at the top of the file should all describe the shared binding.

A test should put a template metric and a custom OID on one OID and assert both values, the two stamped fields and the count in the notes. A second should cover two custom OIDs on one OID with different scales, and should also assert that the OID is requested only once. The polling tests already register this collector as an IMetricCollector, so they are a natural home for both.

@@ -4,7 +4,8 @@
  * scalar custom OIDs, one walk per tabular template metric, one walk per tabular custom OID, and
  * then a Host Resources storage table walk when the template asks for memory or storage. Each
  * binding goes through Emit, which applies scale and offset, resolves Auto semantics from the SNMP
- * type and appends the metric to the result. Responses that report failure are skipped rather than
+ * type and appends the metric to the result. A scalar binding is emitted once for each template
+ * metric and custom OID configured on its OID. Responses that report failure are skipped rather than
  * ending the poll, and the running count of emitted values is written to the collector notes under
  * this collector's name.
  */
@@ -60,7 +61,8 @@
 
         if (scalarOids.Count > 0)
         {
-            // Duplicate OIDs are dropped before splitting. For example, 45 distinct OIDs give
+            // Duplicate OIDs are dropped before splitting, so definitions sharing an OID are fetched
+            // once and each read the same binding. For example, 45 distinct OIDs give
             // batches of 20, 20 and 5, and a failed batch loses only its own OIDs.
             foreach (var batch in scalarOids.Distinct().Chunk(20))
             {
@@ -72,11 +74,10 @@
 
                 foreach (var vb in response.VarBinds.Where(v => !v.IsError))
                 {
-                    // Template metrics are searched first. When a template metric and a custom OID
-                    // share an OID, only the template metric is emitted, and that custom entry is
-                    // not updated.
-                    var metricDef = scalarMetrics.FirstOrDefault(m => OidHelper.EnsureScalar(m.Oid) == vb.Oid);
-                    if (metricDef is not null)
+                    // One binding can serve several definitions, because duplicate OIDs are requested
+                    // only once. Every match is emitted with its own scale, offset and unit, template
+                    // metrics first and then custom OIDs.
+                    foreach (var metricDef in scalarMetrics.Where(m => OidHelper.EnsureScalar(m.Oid) == vb.Oid))
                     {
                         if (Emit(result, metricDef.Kind, metricDef.Key, metricDef.DisplayName, vb,
                                 metricDef.Semantics, metricDef.Unit, metricDef.Scale, metricDef.Offset))
@@ -84,22 +85,19 @@
                             collected++;
                         }
                     }
-                    else
+
+                    foreach (var custom in customScalars.Where(c => OidHelper.EnsureScalar(c.Oid) == vb.Oid))
                     {
-                        var custom = customScalars.FirstOrDefault(c => OidHelper.EnsureScalar(c.Oid) == vb.Oid);
-                        if (custom is not null)
+                        if (Emit(result, MetricKind.CustomOid, custom.Key, custom.Name, vb,
+                                custom.Semantics, custom.Unit, custom.Scale, custom.Offset))
                         {
-                            if (Emit(result, MetricKind.CustomOid, custom.Key, custom.Name, vb,
-                                    custom.Semantics, custom.Unit, custom.Scale, custom.Offset))
-                            {
-                                collected++;
-                            }
-
-                            // These are stamped even when Emit returned false, for example for a
-                            // non-numeric binding without Text semantics.
-                            custom.LastTextValue = vb.AsString();
-                            custom.LastPolledUtc = DateTime.UtcNow;
+                            collected++;
                         }
+
+                        // These are stamped even when Emit returned false, for example for a
+                        // non-numeric binding without Text semantics.
+                        custom.LastTextValue = vb.AsString();
+                        custom.LastPolledUtc = DateTime.UtcNow;
                     }
                 }
             }
